A popup screen only honours its title bar and close button settings if they are given before it is switched into popup mode. Turning the title bar or close button off or on afterwards leaves the controls as they were, although the area reported for content already changes, so the two disagree. A title text or title colour given before popup mode is silently dropped. These settings should work in any order and at any time, and content that fills the popup's content area should follow when the title appears or disappears. Entering popup mode twice should not duplicate the controls.

The popup part of this class has an ordering rule that callers must know by heart. The header comment says it outright: the title and close-button flags must be set before SetPopupbase(true), because InitScrPopupBase reads them only once. The comment in SetTitleBarVisible repeats it. Nothing enforces the rule and nothing signals that it was broken, so a screen that gets it wrong simply shows the wrong controls.

The cause is in InitScrPopupBase. It creates Btn_Close only when m_bShowCloseButton is true at that moment, and Lab_Title only when m_bShowTitle is true. After that, SetTitleBarVisible and CloseButtonVisible only assign the flags. A control that exists stays on screen, and a control that was never created has no way of appearing later.

The flag is not entirely inert after the build, which makes things worse. The comment on GetClientRect gives the area for a 730 by 420 popup as (2, 20, 725, 393) with a 20-pixel title and (2, 3, 725, 413) without one. If a screen builds its popup and then calls SetTitleBarVisible(false), the label stays visible while the reported area becomes the untitled one. Content placed there starts at y 3 and shares the strip with a label that should have gone.

The text and colours have the mirror-image problem. PutTitleString, TitleForeColor and TitleBackColor all test Lab_Title for null and do nothing when it is missing. Calling PutTitleString("Offsets") and then SetPopupbase(true) gives a title bar with no text, because the string is stored nowhere. The same happens when the popup is built with its title off: any text given in the meantime is gone.

I want the flags to mean visibility, not existence. InitScrPopupBase builds both controls every time, and a small private method sets Visible on each from its flag. The setters call that same method after they assign, so the order of the calls stops mattering. Before SetPopupbase the controls are null and the method does nothing, which leaves the flags merely stored, as they are now.

The obvious alternative is to create the missing control the first time a setter asks for it. I decide against that because of loading. The header comment says that mouse handlers are hooked onto every nested control when the screen loads. A title label created after that point would miss those handlers, and a movable popup could not be dragged by its title bar. Building both controls up front means that a hidden label is hooked with the rest and is ready when it is shown.

For the title settings I keep three fields: the text, the foreground colour and the background colour. The colour fields start at the values InitScrPopupBase assigns today, black on (0, 128, 255), so a screen that never touches them looks the same. The text starts as null to mean that none was given, and in that case the new label is left without one. With these in place, "Offsets" given before the build ends up on the label, and text given while the title is hidden is there when it is shown.

The content has to move as well, or showing a title later would cover the top of whatever fills the popup. SetTitleBarVisible therefore reads GetClientRect before and after the flag changes, and any direct child whose bounds equal the old area exactly takes the new one. In the 730 by 420 example, a browser at (2, 20, 725, 393) goes to (2, 3, 725, 413) when the title is turned off, and back again when it is turned on.

I deliberately keep that match exact. A control that a screen has placed by its own coordinates is not filling the area, and guessing how it should shift would be worse than leaving it alone. Whether a browser redraws its page sensibly at a different height is probably fine, but it still has to be checked on a real page. GetClientRect is virtual, so I call it only when the popup has been built and the title flag really changes.

Calling SetPopupbase(true) twice needs attention because of the new meaning of the flags. Today a second call creates a fresh pair and overwrites the fields, leaving the first pair in Controls with nothing referring to it. If I kept that, a screen built first with its title off and then again with it on would carry two labels and two buttons. So the controls are created only while Lab_Title is null, and a later call reapplies visibility and the client size.

The stacking order should not change either. The close button is added first and the title label second, which keeps the button above the label where they overlap at the right edge. The label now joins Controls just before the client size is set instead of just after. That should make no visible difference, since OnResize works through the fields and adjusts the label whether or not it has been added.

OnResize itself needs no new logic. It already repositions Btn_Close and stretches Lab_Title whenever they are not null, and it does not look at the flags. Since both now always exist in a built popup, a hidden control keeps up with the width and is in the right place when it reappears. I only extend its comment to say so, and I correct the header and the other comments that describe the old ordering rule.

Some callers will notice a difference, and that is intended. A screen that turns the bar off after SetPopupbase now really loses it, and one that sets a title early now sees it. A popup built without a title or close button also holds two hidden children that were absent before, so code that counts Controls would see them. ScreenBase is a base class for screens such as Scr_AdjustApplication, so the public members keep their names and signatures, and the usual order of flags first and SetPopupbase second shows the same controls as it does now.

Tests should pin the order independence first: set the flags before and after SetPopupbase(true) and compare which controls are shown. They need a visible parent, since Visible on a child also reflects its ancestors. Further cases are text and colours given before the build, a child filling GetClientRect that follows the title off and on, a child with other bounds that stays where it is, and a second SetPopupbase(true) that leaves the number of children unchanged.

@@ -5,8 +5,8 @@
  * child panels. A screen is loaded lazily on first show: InitComponent runs, isLoaded is set, and
  * mouse handlers are hooked onto every nested control. In popup mode it adds a title label and
  * close button, draws a border, and lets the screen be dragged within platform bounds. The title
- * and close-button flags must be set before SetPopupbase(true), because InitScrPopupBase reads
- * them only once.
+ * and close-button settings may be given before or after SetPopupbase(true): InitScrPopupBase
+ * always builds both controls, and the flags only decide which of them is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +402,8 @@
         /// <summary>
         /// For a popup, the area leaves a 2-pixel left margin and room for the border. For example,
         /// Width 730, Height 420 and a 20-pixel title give (2, 20, 725, 393); without a title it is
-        /// (2, 3, 725, 413). A non-popup screen uses its whole area.
+        /// (2, 3, 725, 413). A non-popup screen uses its whole area. When SetTitleBarVisible
+        /// switches the title of a built popup, child controls that fill this area follow it.
         /// </summary>
         public virtual Rectangle GetClientRect()
         {
@@ -716,6 +717,13 @@
         private bool m_bShowCloseButton = true;
         private Button Btn_Close;
         private Label Lab_Title;
+        /// <summary>
+        /// The title settings are kept here as well as on the label, so that a value given before
+        /// SetPopupbase builds the label is not lost. A null text means that none was given yet.
+        /// </summary>
+        private string m_TitleText;
+        private Color m_TitleForeColor = Color.Black;
+        private Color m_TitleBackColor = Color.FromArgb(0, 128, 255);
 
         /// <summary>
         /// 設定這個Control是不是視窗型態
@@ -740,7 +748,8 @@
 
         /// <summary>
         /// Acts only when the value is true. Passing false does not undo popup mode.
-        /// InitScrPopupBase builds the controls from the current title and close-button flags.
+        /// InitScrPopupBase builds the title and close button once and shows them according to
+        /// their flags, which may still change afterwards.
         /// </summary>
         public void SetPopupbase(bool isPopup)
         {
@@ -779,43 +788,90 @@
         /// </summary>
         private void InitScrPopupBase()
         {
+            // A repeated call keeps the controls of the first one, so that the screen never holds
+            // two titles or two close buttons. The button is added first and so stays above the
+            // title where they overlap.
+            if (Lab_Title == null) {
+                CreateCloseButton();
+                CreateTitleLabel();
+            }
+            ApplyPopupChrome();
+
+            // The client size is set from a scaled 724 by 410. OnResize then fits both controls to
+            // the new width.
+            this.ClientSize = ReLayout.Size(724, 410);
+        }
+
+        private void CreateCloseButton()
+        {
             // The close button starts at a scaled (700, 0). OnResize later pins it to the right
             // edge.
-            if (m_bShowCloseButton) {
-                Btn_Close = new Button();
-                Btn_Close.TabIndex = 100;
-                Btn_Close.Location = ReLayout.Point(700, 0);
-                Btn_Close.Size = ReLayout.Size(30, 20);
-                Btn_Close.Text = "X";
-                Btn_Close.Click += Btn_Close_Click;
-                this.Controls.Add(Btn_Close);
-            }
-
-            if (m_bShowTitle) {
-                // The label is created only when a title is wanted. Its size is scaled through
-                // ReLayout, and its font is scaled by ScreenStretch.
-                Lab_Title = new Label();
-                Lab_Title.Location = ReLayout.Point(2, 2);
-                Lab_Title.Size = ReLayout.Size(730, 20);
-                Lab_Title.TextAlign = ContentAlignment.TopCenter;
-                Lab_Title.BackColor = Color.FromArgb(0, 128, 255);
-                Lab_Title.ForeColor = Color.Black;
-                Lab_Title.Font = new Font(MMIConfig.DefAppFontType, 12 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
-            }
-
-            // The client size is set from a scaled 724 by 410 before the title label joins the
-            // panel's controls.
-            this.ClientSize = ReLayout.Size(724, 410);
+            Btn_Close = new Button();
+            Btn_Close.TabIndex = 100;
+            Btn_Close.Location = ReLayout.Point(700, 0);
+            Btn_Close.Size = ReLayout.Size(30, 20);
+            Btn_Close.Text = "X";
+            Btn_Close.Click += Btn_Close_Click;
+            this.Controls.Add(Btn_Close);
+        }
+
+        private void CreateTitleLabel()
+        {
+            // The label takes over the text and colors given so far. Its size is scaled through
+            // ReLayout, and its font is scaled by ScreenStretch.
+            Lab_Title = new Label();
+            Lab_Title.Location = ReLayout.Point(2, 2);
+            Lab_Title.Size = ReLayout.Size(730, 20);
+            Lab_Title.TextAlign = ContentAlignment.TopCenter;
+            Lab_Title.BackColor = m_TitleBackColor;
+            Lab_Title.ForeColor = m_TitleForeColor;
+            Lab_Title.Font = new Font(MMIConfig.DefAppFontType, 12 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
+            if (m_TitleText != null) {
+                PutTitleString(m_TitleText);
+            }
             this.Controls.Add(Lab_Title);
         }
 
+        /// <summary>
+        /// Shows or hides the title and close button to match their flags. Before SetPopupbase
+        /// there are no controls to update, and the flags simply wait for them.
+        /// </summary>
+        private void ApplyPopupChrome()
+        {
+            if (Btn_Close != null) {
+                Btn_Close.Visible = m_bShowCloseButton;
+            }
+            if (Lab_Title != null) {
+                Lab_Title.Visible = m_bShowTitle;
+            }
+        }
+
+        /// <summary>
+        /// Moves the child controls that fill the old content area to the new one.
+        /// </summary>
+        private void RefitContent(Rectangle oldRect, Rectangle newRect)
+        {
+            // A control placed by its own coordinates does not match the old area and stays where
+            // it is.
+            foreach (Control ctrl in this.Controls) {
+                if (ctrl.Bounds == oldRect) {
+                    ctrl.Bounds = newRect;
+                }
+            }
+        }
+
         public bool CloseButtonVisible
         {
-            set { m_bShowCloseButton = value; }
+            set
+            {
+                m_bShowCloseButton = value;
+                ApplyPopupChrome();
+            }
         }
 
         public void PutTitleString(String Title)
         {
+            m_TitleText = Title;
             if (Lab_Title != null) {
                 Lab_Title.Text = Title;
                 Lab_Title.TabStop = true;
@@ -826,6 +882,7 @@
         {
             set
             {
+                m_TitleForeColor = value;
                 if (Lab_Title != null) {
                     Lab_Title.ForeColor = value;
                 }
@@ -836,6 +893,7 @@
         {
             set
             {
+                m_TitleBackColor = value;
                 if (Lab_Title != null) {
                     Lab_Title.BackColor = value;
                 }
@@ -845,7 +903,8 @@
         protected override void OnResize(EventArgs e)
         {
             // Keeps the popup chrome matched to the new width: the close button moves to Width
-            // minus its own width at y 2, and the title stretches to the full width.
+            // minus its own width at y 2, and the title stretches to the full width. Hidden
+            // controls are matched too, so they are in place when they are shown again.
             if (IsPopup) {
                 if (Btn_Close != null) {
                     Btn_Close.Location = new Point(Width - Btn_Close.Width, 2);
@@ -876,10 +935,16 @@
         /// </summary>
         public virtual void SetTitleBarVisible(Boolean isShow)
         {
-            // Both flags take the same value. They only have an effect if set before SetPopupbase
-            // builds the popup controls.
+            // Both flags take the same value and may change at any time. The content area depends
+            // on the title, so for a built popup it is read before and after the change.
+            bool bRefit = Lab_Title != null && m_bShowTitle != isShow;
+            Rectangle oldRect = bRefit ? GetClientRect() : Rectangle.Empty;
             m_bShowTitle = isShow;
             m_bShowCloseButton = isShow;
+            ApplyPopupChrome();
+            if (bRefit) {
+                RefitContent(oldRect, GetClientRect());
+            }
         }
 
         /// <summary>
